The select-country page spells out the same connected-state handling twice, once when it binds and once when a connect message arrives. Someone changing one copy can easily miss the other. Keep that handling in one place, with no change in behaviour.

BindAndSubscribeMe starts by checking viewModel, calling UpdateZensavioIcon(true) and, if App.SlClient is set, passing the view model to AddZensaVioListener. The callback for "ZensaVioConnectResponse" then repeats exactly those steps, one indentation level deeper. Both blocks mean the same thing: show the icon as on and make sure the view model is listening. Nothing ties them together, so a later change to one could leave the page behaving differently on binding than after a connect message.

I move the steps into a small non-public method, RefreshIconAndListener, and call it from both spots. Having the callback call BindAndSubscribeMe itself would also remove the repetition, but that method unsubscribes and subscribes again, so the page would be rebuilding its subscriptions while handling one of those very messages. A separate method keeps the subscription work out of the callback. BindAndSubscribeMe stays public with the same signature.

The null checks have to move along with the calls. If viewModel is null, the present code skips the icon and the listener but still goes on to subscribe; because the check sits inside the new method, that remains so. With a view model present and App.SlClient null, both versions call UpdateZensavioIcon(true) and register nothing. With both present, both versions update the icon first and then register the listener. App.SlClient is still read each time the steps run, so a client that only becomes available before the connect message is picked up at that point, as it is today.

A test should pin down those three combinations for a direct BindAndSubscribeMe call and again for a "ZensaVioConnectResponse" message sent afterwards, expecting the same calls in the same order from each. The static App.SlClient probably makes that awkward to isolate, so a manual check of opening the page and then connecting may be the practical route.

@@ -143,7 +143,11 @@
             BindAndSubscribeMe();
         }
 
-        public void BindAndSubscribeMe()
+        /// <summary>
+        /// Switches the icon on and registers the view model as a listener; run on binding and
+        /// again for each connect message.
+        /// </summary>
+        void RefreshIconAndListener()
         {
             if (viewModel != null)
             {
@@ -152,19 +156,18 @@
                 if (App.SlClient != null)
                     App.SlClient.AddZensaVioListener(viewModel);
             }
+        }
+
+        public void BindAndSubscribeMe()
+        {
+            RefreshIconAndListener();
 
             // Unsubscribing first keeps repeated appearances from stacking duplicate callbacks for
             // the same message.
             MessagingCenter.Unsubscribe<ZensaVioConnectResponse>(this, "ZensaVioConnectResponse");
             MessagingCenter.Subscribe<ZensaVioConnectResponse>(this, "ZensaVioConnectResponse", (messagerep) =>
             {
-                if (viewModel != null)
-                {
-                    this.viewModel.UpdateZensavioIcon(true);
-
-                    if (App.SlClient != null)
-                        App.SlClient.AddZensaVioListener(viewModel);
-                }
+                RefreshIconAndListener();
             });
 
             MessagingCenter.Unsubscribe<StopZensaVioResponse>(this, "StopZensaVioResponse");
